In the lancer attack cutscene every lancer fires exactly one laser sweep, all at the moment the scene opens. After that the lancers only follow their poses, so a longer shot shows them flying over the planet without attacking.

Scene authors should be able to set, in the inspector, when the first sweep starts, how far the lancers are spread out in time, how many sweeps each one fires and how far apart, and whether repeated sweeps go back and forth. Later sweeps must start from where the lancer is by then. Scenes that set none of this must play as they do today.

The loop in CreateUnits does two jobs for each pose: it creates the enemy and straight away adds one entry to sector.skillSystem.lancerLaserSweeps. That is the only place where this class creates a sweep, so the number of sweeps always equals the number of poses and they all begin together. Each has life and lifemax of 90, and nothing replaces it once it has run out.

Meanwhile _OnUpdate keeps copying each pose into the enemy for as long as the scene is open. The motion is therefore designed to last and the attack is not. An author who animates a long pass gets one burst at the very start, probably before the camera has settled, and then silent ships. The cause is simply that firing is tied to spawning, with no notion of time in between.

What I want is a small schedule per lancer. Five inspector fields describe it: sweepStartDelay, sweepStagger, sweepCount, sweepInterval and alternateSweeps. Sweep number n of lancer i, both counted from zero, is due at the start delay plus i times the stagger plus n times the interval. One clock for the executor and one counter per lancer are enough to evaluate that, so I keep sweepClock and a sweepsFired list beside lancerList.

I considered lengthening the one sweep by exposing life instead. That would stretch a single pass and still leave every lancer starting at once from its opening position. Queueing all the sweeps at open would not work either, because beginPos is copied when the entry is filled in; a sweep meant for three seconds later would carry the position from the start. The sweep has to be created when it is due.

So the sweep code moves out of CreateUnits into FireDueSweep, which takes the lancer index, checks the counter and the due time, and then fills the entry with the same values as now: hitIndex 29, damage 5000, life 90, damageInterval 10, the Entity mask and the enemy as caster. Only the moment and, when asked for, the direction differ.

In _OnUpdate I call it right after the pose has been written to the enemy. That order matters: _lancer.pos already holds this update's pose, so a later sweep starts where the lancer is drawn and not one update behind. It also stays ahead of base._OnUpdate, like the pose copy itself. The sweepFrom and sweepTo positions are read at the same moment, which means an author can animate those transforms too and aim later sweeps elsewhere.

CreateUnits calls the same method for each lancer as soon as it is in the list. Without that call, a scene with no delay would get its first sweep on the first update instead of during creation. With the clock at zero and the default delay and stagger of zero, the due time is zero and the check lets it through at once. The interleaving of enemy, sweep, next enemy, next sweep is kept as well, so default scenes add entries in the same order as before.

The defaults carry the compatibility. Unity keeps the field initialisers for values that a saved scene does not contain, so existing scenes get a delay of 0, a stagger of 0, a count of 1 and no alternation. The interval defaults to 2 seconds, but with a count of 1 it is never consulted for a second shot. Raising only the count then gives a sensible rhythm without touching anything else.

Take three lancers with a delay of 1, a stagger of 0.5, a count of 2 and an interval of 2. Today those wishes cannot be expressed: three sweeps begin at open and nothing follows. With the schedule, the first lancer fires at 1 and 3 seconds, the second at 1.5 and 3.5, and the third at 2 and 4, each on the first update whose clock has reached that time.

Now suppose the first lancer's pose is at (0, 0, 300) on open and has moved to (100, 0, 300) by the third second. At present the only beginPos it ever produces is (0, 0, 300). Under the new lines its second sweep takes (100, 0, 300), give or take the movement within one frame. If alternateSweeps is on, that second sweep also runs from the sweepTo point to the sweepFrom point, because one sweep has already been fired and one is odd; the first still runs forwards.

I measure in seconds with Time.deltaTime and do not count updates, since I would rather not have the timing depend on frame rate. It also means the clock stands still when the time scale is zero. If the director runs cutscenes on a time of its own, these delays may not track it exactly; that still has to be checked. The life of 90 stays as it is and is probably counted in game ticks, so an interval shorter than a sweep's life simply lets sweeps from one lancer overlap.

FireDueSweep adds at most one sweep per lancer per call. If two were added in one update they would have the same origin and, without alternation, the same path, which only doubles the beam. An interval of zero with a higher count therefore gives one sweep per update until the count is used up. Because due times are computed from the start and not from the last shot, small frame delays do not accumulate. A count of zero gives lancers that never fire, which could be useful for a fly-by.

Repeated opening needs care. CreateUnits clears the counters and puts the clock back to zero, and RemoveUnits clears the counters together with the ids, so a second showing starts its schedule afresh. Both lists are allocated in the same branch and filled side by side, so an index valid for one is valid for the other. Sweeps still in flight at close are left to the skill system just as they are now. Authors should know that every extra sweep carries the full 5000 damage against the Entity mask, so a high count hits the factory harder.

A test should pin down the default case first: right after CreateUnits there is one sweep per pose, with the same fields and from the same points as today, and further updates add none. Then the three-lancer schedule above, checking the counts just before and just after each due time. A moving pose should show the second beginPos following it, alternation should swap the two end points on odd shots only, and a close followed by another open should replay the schedule from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows lancer enemies sweeping lasers across the planet. On open it enables planet, factory and
- * space models, turns skills on and spawns one enemy per lancerPoses transform. Each enemy gets a
- * lancer laser sweep that starts at its own position and runs between the matching sweepFrom and
- * sweepTo points. Each update pins every spawned enemy to its pose transform, so animating those
+ * space models, turns skills on and spawns one enemy per lancerPoses transform. Each enemy fires
+ * sweepCount lancer laser sweeps on the schedule set by the sweep timing fields. A sweep starts at
+ * the position its enemy has when it is fired and runs between the matching sweepFrom and sweepTo
+ * points. Each update pins every spawned enemy to its pose transform, so animating those
  * transforms moves the lancers. Close restores ship trash rendering and removes the enemies.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     /// </summary>
     public Transform[] sweepFrom;
     public Transform[] sweepTo;
+
+    // The defaults give one sweep per lancer, all fired on open.
+    [Header("Sweep Timing")]
+    [Tooltip("Seconds from open to the first sweep of the first lancer.")]
+    public float sweepStartDelay = 0f;
+    [Tooltip("Extra seconds each lancer waits compared with the one before it in lancerPoses.")]
+    public float sweepStagger = 0f;
+    [Tooltip("How many sweeps each lancer fires in total.")]
+    public int sweepCount = 1;
+    [Tooltip("Seconds between two sweeps of the same lancer.")]
+    public float sweepInterval = 2f;
+    [Tooltip("Every second sweep of a lancer runs from sweepTo back to sweepFrom.")]
+    public bool alternateSweeps = false;
 
     private SpaceSector sector;
     private StarData star;
@@ -30,6 +44,16 @@
     /// lancerPoses[i].
     /// </summary>
     private List<int> lancerList;
+
+    /// <summary>
+    /// Number of sweeps each lancer has fired so far, in step with lancerList.
+    /// </summary>
+    private List<int> sweepsFired;
+
+    /// <summary>
+    /// Seconds since the lancers were created; the sweep schedule is measured against it.
+    /// </summary>
+    private float sweepClock;
 
     protected override void _OnCreate()
     {
@@ -79,6 +103,8 @@
 
     protected override void _OnUpdate()
     {
+        sweepClock += Time.deltaTime;
+
         // Poses are copied before base._OnUpdate runs; lancerPoses must be no shorter than
         // lancerList.
         int i = 0;
@@ -88,6 +114,8 @@
             _lancer.pos = (VectorLF3)lancerPoses[i].position;
             _lancer.rot = lancerPoses[i].rotation;
             director.RefreshSpaceEnemyGUPInst(ref _lancer);
+            // Fired after the pose is copied, so the sweep starts where the lancer is now.
+            FireDueSweep(i);
             i += 1;
         }
 
@@ -104,45 +132,77 @@
         if (lancerList == null)
         {
             lancerList = new List<int>();
+            sweepsFired = new List<int>();
         }
         lancerList.Clear();
+        sweepsFired.Clear();
+        sweepClock = 0f;
 
         int i = 0;
         foreach (var item in lancerPoses)
         {
             // > Create lancer
             int lancer = director.CreateEnemyWithModelOnly(hive, 8113, planet.astroId, (VectorLF3)item.position, item.rotation);
-            // The ref is taken after creation, so the sweep below reads the position the new enemy
-            // was given.
-            ref var _lancer = ref sector.enemyPool[lancer];
             lancerList.Add(lancer);
-
-            // > Create laser sweep
-            ref var sweep = ref sector.skillSystem.lancerLaserSweeps.Add();
-            sweep.astroId = planet.astroId;
-            sweep.hitIndex = 29;
-            sweep.beginPos = (Vector3)_lancer.pos;
-            sweep.muzzleOffset = Vector3.zero;
-            sweep.sweepFrom = sweepFrom[i].position;
-            sweep.sweepTo = sweepTo[i].position;
-            // Unlike the shots in the other executors, this sweep carries nonzero damage and
-            // targets the Entity mask.
-            sweep.damage = 5000;
-            sweep.life = 90;
-            sweep.lifemax = 90;
-            sweep.damageInterval = 10;
-            sweep.caster.type = ETargetType.Enemy;
-            sweep.caster.id = lancer;
-            sweep.caster.astroId = _lancer.originAstroId;
-            sweep.mask = (ETargetTypeMask.Entity);
+            sweepsFired.Add(0);
+
+            // A sweep without any delay is fired right here and does not wait for the first update.
+            FireDueSweep(i);
 
             i += 1;
         }
     }
 
     /// <summary>
+    /// Fires the next sweep of the lancer at the given index in lancerList once its time has come.
+    /// Adds at most one sweep per call, so two sweeps of a lancer never start in the same update.
+    /// </summary>
+    private void FireDueSweep(int index)
+    {
+        int fired = sweepsFired[index];
+        if (fired >= sweepCount)
+        {
+            return;
+        }
+
+        // Due times count from creation, not from the last sweep, so frame delays do not add up.
+        float dueTime = sweepStartDelay + index * sweepStagger + fired * sweepInterval;
+        if (sweepClock < dueTime)
+        {
+            return;
+        }
+
+        int lancer = lancerList[index];
+        ref var _lancer = ref sector.enemyPool[lancer];
+        Vector3 from = sweepFrom[index].position;
+        Vector3 to = sweepTo[index].position;
+        bool backwards = alternateSweeps && fired % 2 == 1;
+
+        // > Create laser sweep
+        ref var sweep = ref sector.skillSystem.lancerLaserSweeps.Add();
+        sweep.astroId = planet.astroId;
+        sweep.hitIndex = 29;
+        sweep.beginPos = (Vector3)_lancer.pos;
+        sweep.muzzleOffset = Vector3.zero;
+        sweep.sweepFrom = backwards ? to : from;
+        sweep.sweepTo = backwards ? from : to;
+        // Unlike the shots in the other executors, this sweep carries nonzero damage and
+        // targets the Entity mask.
+        sweep.damage = 5000;
+        sweep.life = 90;
+        sweep.lifemax = 90;
+        sweep.damageInterval = 10;
+        sweep.caster.type = ETargetType.Enemy;
+        sweep.caster.id = lancer;
+        sweep.caster.astroId = _lancer.originAstroId;
+        sweep.mask = (ETargetTypeMask.Entity);
+
+        sweepsFired[index] = fired + 1;
+    }
+
+    /// <summary>
     /// Returns early when CreateUnits has never run; otherwise deletes each lancer enemy and
-    /// empties the list.
+    /// empties the lists.
     /// </summary>
     public void RemoveUnits()
     {
@@ -156,5 +216,6 @@
             sector.RemoveEnemyFinal(item);
         }
         lancerList.Clear();
+        sweepsFired.Clear();
     }
 }
